The missile's detonation steps are written out twice: once in the target check in FixedUpdate and once in the enemy-rocket trigger. The two copies can drift apart, so a rocket might end up exploding differently depending on what set it off. FixedUpdate also mixes pause handling, the target test and explosion placement inside deeply nested, unevenly indented blocks. The tilt test compares the angle against bounds that can never fail. Please restructure this so there is one detonation path and a readable update loop. Gameplay, timing and explosion placement must stay exactly as they are.

The rocket has two ways to blow up. FixedUpdate snaps it to the target once it has climbed to the target's height and passed it sideways. OnTriggerEnter2D fires when it touches something tagged EnemyRocket. Both paths run the same four statements in the same order. They disable _collider, zero _myRigidbody.velocity, hide Rocket and start SetExplosion. The only difference is that the target path moves the transform to the snapped point first. If someone later adds a step to one copy, such as a sound or a flag, the other path quietly misses it. That is the main weakness I want to remove.

FixedUpdate is also hard to read for its size. Everything sits inside an `if (Rocket.activeSelf)` block. The pause handling comes first, then a blank line, then a stray whitespace-only line. After that the target test is indented one level deeper than its enclosing block. The closing braces at the end no longer line up with what they close. Nothing is wrong at runtime, but a reader has to count braces to see that the target test does run in the same branch as the pause handling.

I plan to split it along the lines of what it actually does. Detonate holds the four shared statements, and both the trigger and the target path call it. SyncVelocityWithState holds the pause and resume logic. HasReachedTarget answers whether the rocket should explode at the target. GetDetonationPoint works out where it should explode. FixedUpdate then returns early when Rocket is inactive, syncs the velocity, and, if the target is reached, sets the position and calls Detonate. Each step can be read on its own, and the nesting drops from four levels to one.

I considered a narrower alternative. I could pull only the four shared statements into a method and leave FixedUpdate's shape as it is. That fixes the duplication, but the nesting and the broken indentation stay, and that is where the next reader will trip. The pause sync, the target test and the placement have nothing to do with each other beyond running in order. Naming each one costs little and makes the loop self-describing. I am keeping everything private and leaving SetPoint's signature untouched, because Cannon calls SetPoint with the cursor position and the launch velocity.

The order of operations needs care, because Detonate disables the collider before it starts the coroutine. In the current target path, the collider is disabled and the velocity zeroed first, then the y is read and the position set. In the new path, the position is computed and set first, and then Detonate runs. Reading the transform does not depend on the collider or the velocity, so the computed point is identical. Setting the transform while the collider is still enabled does not matter either. Both happen in the same FixedUpdate call with no physics step between them, so no trigger can fire in that gap. SetExplosion starts in the same frame as before, so the sound and the explosion timing are unchanged.

The tilt test currently reads `eulerAngles.z >= 0 && eulerAngles.z <= 70` for the left branch and `eulerAngles.z >= 290 && eulerAngles.z <= 360` for the right. As the existing comment says, eulerAngles.z lies in 0 to 360. The `>= 0` and `<= 360` halves therefore never decide anything. Only 70 and 290 matter. I read the angle and the x position into locals once and write the condition as `angle <= 70 && x <= _point.x || angle >= 290 && x >= _point.x`. The `&&` binds tighter than `||`, as it did before, so the two branches group the same way. If the angle were ever NaN, both old and new forms evaluate to false, so even that odd case agrees.

HasReachedTarget keeps the height gate in front, returning false when position.y is below _point.y. This is the same `>=` boundary as before, just inverted into an early exit. The comments about the height rule and the tilt example move with the code. The worked example with target (2, 3) and z 330 stays valid word for word.

GetDetonationPoint keeps the snapping rule intact. x is always _point.x. y becomes _point.y when the rocket overshoots by less than 0.15, and otherwise stays where the rocket is. I keep the local ypos and the same strict `< 0.15f` comparison. A rocket exactly 0.15 above the target still explodes at its own height.

A concrete case: the target is (2, 3), the rocket is at (2.1, 3.05) with z 330, and GameState is Game. Today the height test passes because 3.05 ≥ 3. The right-tilt branch passes because 330 ≥ 290 and 2.1 ≥ 2. The overshoot 0.05 is under 0.15, so the rocket moves to (2, 3) and explodes. Under the new code HasReachedTarget returns true for the same reasons. GetDetonationPoint returns (2, 3), and Detonate runs the same four steps.

A second case: the same target, with the rocket at (1.9, 3.2) and z 30. The left-tilt branch holds because 30 ≤ 70 and 1.9 ≤ 2. The overshoot is 0.2, not under 0.15, so both versions explode at (2, 3.2). With z 30 at (2.1, 3.2), neither branch holds in either version, and the rocket keeps flying.

SetExplosion has a smaller duplication of the same kind. It looks up the explosion's CircleCollider2D through Explosion.GetComponent four times: enabling it, resetting the radius, growing the radius inside the loop, and disabling it at the end. All of these refer to the same component on the same object for the whole coroutine. I take the lookup once into a local at the top and use that. The radius reset and its comment about pooled rockets stay as they are, because that reset is still needed on every reuse.

SyncVelocityWithState keeps both branches exactly as they are. It restores _velocity only when the state is Game and the body is stopped, and stops it only when the state is not Game and the body is moving. Reading GameState once into a bool removes the repeated comparison without changing which branch runs. The early return on an inactive Rocket matches the old outer `if`. An exploding rocket is therefore neither resumed nor re-detonated, just as today.

A test for this should pin the cases above. The right-tilt overshoot (2.1, 3.05) at z 330 should explode at (2, 3). The left-tilt case (1.9, 3.2) at z 30 should explode at (2, 3.2). A rocket below the target height should never explode, whatever its x. The rocket should stay stopped while GameState is not Game and regain its launch velocity on return. Finally, the trigger path and the target path should leave the same state behind: collider off, velocity zero, Rocket hidden and explosion active. That last check is the one the single Detonate path now guarantees.

@@ -44,45 +44,64 @@
 
     void FixedUpdate()
     {
-        if (Rocket.activeSelf)
+        if (!Rocket.activeSelf)
         {
-            if (GameManager.GameState == States.Game && _myRigidbody.velocity == Vector2.zero)
-            {
-                _myRigidbody.velocity = _velocity;
-            }
-            else if (GameManager.GameState != States.Game && _myRigidbody.velocity != Vector2.zero)
-            {
-                _myRigidbody.velocity = Vector2.zero;
-            }
+            return;
+        }
 
-            
-                // The target counts as reached only once the rocket is at or above the target's
-                // height.
-                if (_myTransform.position.y >= _point.y)
-                {
-                    // eulerAngles.z is 0 to 360: 0 to 70 is tilted left, so the rocket must be at
-                    // or left of the target x, and 290 to 360 is tilted right, so it must be at or
-                    // right of it. Example: target (2, 3) and z 330; at (2.1, 3.05) both tests
-                    // pass and the rocket detonates.
-                    if (_myTransform.eulerAngles.z >= 0 && _myTransform.eulerAngles.z <= 70 && _myTransform.position.x <= _point.x
-                    || _myTransform.eulerAngles.z >= 290 && _myTransform.eulerAngles.z <= 360 && _myTransform.position.x >= _point.x)
-                    {
-                        _collider.enabled = false;
-                        _myRigidbody.velocity = Vector2.zero;
-                        Rocket.SetActive(false);
-                        var ypos = _myTransform.position.y;
-                        // In that example 3.05 - 3 = 0.05 is under 0.15, so the explosion is
-                        // placed at (2, 3); x is always snapped to the target.
-                        if (_myTransform.position.y - _point.y < 0.15f)
-                        {
-                            ypos = _point.y;
-                        }
-                        _myTransform.position = new Vector3(_point.x, ypos);
+        SyncVelocityWithState();
 
-                        StartCoroutine(SetExplosion());
-                }
-            }
+        if (HasReachedTarget())
+        {
+            _myTransform.position = GetDetonationPoint();
+            Detonate();
         }
+    }
+
+    /// <summary>
+    /// Stops the body while GameState is not Game and restores the launch velocity on return.
+    /// </summary>
+    void SyncVelocityWithState()
+    {
+        bool playing = GameManager.GameState == States.Game;
+        if (playing && _myRigidbody.velocity == Vector2.zero)
+        {
+            _myRigidbody.velocity = _velocity;
+        }
+        else if (!playing && _myRigidbody.velocity != Vector2.zero)
+        {
+            _myRigidbody.velocity = Vector2.zero;
+        }
+    }
+
+    bool HasReachedTarget()
+    {
+        // The target counts as reached only once the rocket is at or above the target's
+        // height.
+        if (_myTransform.position.y < _point.y)
+        {
+            return false;
+        }
+
+        // eulerAngles.z is 0 to 360: 0 to 70 is tilted left, so the rocket must be at
+        // or left of the target x, and 290 to 360 is tilted right, so it must be at or
+        // right of it. Example: target (2, 3) and z 330; at (2.1, 3.05) both tests
+        // pass and the rocket detonates.
+        float angle = _myTransform.eulerAngles.z;
+        float x = _myTransform.position.x;
+        return angle <= 70 && x <= _point.x || angle >= 290 && x >= _point.x;
+    }
+
+    Vector3 GetDetonationPoint()
+    {
+        var ypos = _myTransform.position.y;
+        // In that example 3.05 - 3 = 0.05 is under 0.15, so the explosion is
+        // placed at (2, 3); x is always snapped to the target.
+        if (_myTransform.position.y - _point.y < 0.15f)
+        {
+            ypos = _point.y;
+        }
+        return new Vector3(_point.x, ypos);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -90,11 +109,19 @@
         // The explosion then happens at the contact point, not at the target.
         if (collision.CompareTag("EnemyRocket"))
         {
-            _collider.enabled = false;
-            _myRigidbody.velocity = Vector2.zero;
-            Rocket.SetActive(false);
-            StartCoroutine(SetExplosion());
+            Detonate();
         }
+    }
+
+    /// <summary>
+    /// Stops and hides the rocket where it stands and starts the explosion.
+    /// </summary>
+    void Detonate()
+    {
+        _collider.enabled = false;
+        _myRigidbody.velocity = Vector2.zero;
+        Rocket.SetActive(false);
+        StartCoroutine(SetExplosion());
     }
 
     IEnumerator SetExplosion()
@@ -102,8 +129,9 @@
         GameManager.CanvasGame.PlaySound(GameManager.SOUND_MINIGAMEROCKET_EXPLOSIVE2);
         // The radius is reset because a pooled rocket reuses the same explosion collider from its
         // last use.
-        Explosion.GetComponent<CircleCollider2D>().enabled = true;
-        Explosion.GetComponent<CircleCollider2D>().radius = 0.1f;
+        var explosionCollider = Explosion.GetComponent<CircleCollider2D>();
+        explosionCollider.enabled = true;
+        explosionCollider.radius = 0.1f;
         Explosion.SetActive(true);
         float currTime = 0;
         float time = 0.4f;
@@ -119,13 +147,13 @@
             currTime += Time.deltaTime;
             // The radius grows from 0.1 by 0.4 over 0.4 s of play: at currTime 0.2 it is 0.3, and
             // it ends near 0.5.
-            Explosion.GetComponent<CircleCollider2D>().radius = 0.1f + currTime / time * 0.4f;
+            explosionCollider.radius = 0.1f + currTime / time * 0.4f;
             yield return new WaitForFixedUpdate();
         } while (currTime < time);
 
         // The collider goes off before the half-second wait, so the visible explosion no longer
         // hits enemy rockets.
-        Explosion.GetComponent<CircleCollider2D>().enabled = false;
+        explosionCollider.enabled = false;
         yield return new WaitForSeconds(0.5f);
         gameObject.SetActive(false);
     }
